Every pizza message goes out on the plain reliable-sequenced channel, whatever its size. Most ops are a few bytes, but the full state sent to a client that joins or asks to sync grows with the number of pizzas and mimic links in the round. Once such a payload is larger than one packet, the networking layer will probably refuse or drop it, and that client never receives the round's pizza state. Large payloads should still arrive, split across packets, while the many small messages keep going out exactly as they do now.

Today the mod's single named message is always sent with NetworkDelivery.ReliableSequenced. ToClient and ToClients both pack the op bytes behind an int length prefix into a FastBufferWriter sized data.Length + sizeof(int), then pass that fixed delivery mode to SendNamedMessage or SendNamedMessageToAll. Nothing looks at how big the payload is before choosing the channel.

For most ops this is fine. An eat request is the op byte plus an id, and effect, squash and value broadcasts are probably of a similar size. The state sent in reply to a sync request is different. It is built on the server for one client and probably lists every pizza the manager tracks along with its data, so its size scales with what happened in the round. Netcode's unfragmented channels have a per-message ceiling around the transport's packet size. A payload above it on ReliableSequenced is probably rejected on send with an error rather than split, and in that case the joining client simply never hears the state. No exception comes back through ToClient, so the caller would not know either.

Netcode already provides the fix. NetworkDelivery.ReliableFragmentedSequenced is reliable and ordered, and it splits a message across packets when needed. The simplest change would be to send everything on it. I would rather not, because the fragmented pipeline adds per-message overhead, and the traffic here is dominated by tiny broadcasts that fit in one packet with plenty of room. So I pick the channel by payload size: small messages keep the exact delivery they have now, and only oversized ones move to the fragmented channel.

The choice goes into one private helper that takes the built byte array and returns the delivery. ToClient and ToClients both call it where they currently name ReliableSequenced. ToServer goes through ToClient, so client-to-server messages get the same treatment without a change of their own. Pack stays as it is. The writer is still sized exactly to the prefix plus the payload, and the receiving side reads the same int and bytes whichever channel carried them, so Receive needs no change. The wire format and the message name stay the same. Only the channel choice depends on size.

For the threshold I use a named constant of 1024 bytes applied to the payload. The real ceiling is a little higher, but the named message adds its own header and the int prefix, and I don't want a payload sitting just under the limit to fail because of those few bytes. A fixed, conservative number is easier to reason about than reading Netcode's internal limits, which are probably not public anyway. The comparison is strictly greater-than. A payload of exactly 1024 bytes still goes sequenced, and 1025 goes fragmented.

Two examples. An OpEat message is one op byte plus the id written by BinaryWriter. If the id is an int, that is 5 bytes. Under the present lines it is sent ReliableSequenced in a 9-byte writer, and under the new lines the same happens, because 5 is not greater than 1024. Now take a sync state that builds to, say, 3000 bytes. Today it is handed to SendNamedMessage on ReliableSequenced in a 3004-byte writer, which probably exceeds the unfragmented limit and never reaches the client. With the helper, 3000 > 1024 selects ReliableFragmentedSequenced, the same 3004-byte writer is sent, and the client reassembles it and reads it in Receive as before.

Ordering is the edge case I have to think through carefully. The protocol relies on sequencing. A client that has just received its sync state must then apply later value or squash updates on top of it, not underneath. If the two delivery modes ran on independent ordered streams, a small update sent after a large state could overtake it. As far as I know, Netcode's Unity transport maps both sequenced modes onto the same reliable sequenced pipeline, which already includes a fragmentation stage, so relative order holds across the two. That still has to be checked against the transport version the game ships. If it turns out not to hold, the fallback is to send everything fragmented, and that is a one-line change in the helper. Keeping the choice in one place makes that fallback cheap.

Another edge case is a payload that is large on the server broadcast path. ToClients uses SendNamedMessageToAll, so a big broadcast would now go fragmented to everyone. That is correct and costs no more than the size demands. An empty payload never happens, because Build always writes the op byte, so the smallest message is one byte and always stays sequenced.

Nothing outside this class changes. Callers keep building with Build and sending with ToServer, ToClient and ToClients, and their signatures and behaviour stay the same for every message that fits today. The class summary now says that large payloads are split, so whoever reads it next knows size matters. The constant also gets a comment explaining why it sits below the real ceiling.

A test should pin down the boundary. A 1024-byte payload must pick ReliableSequenced, and a 1025-byte one must pick ReliableFragmentedSequenced. It should also show that a sync state with many pizzas arrives intact at a late-joining client in a host-plus-client session, with the handler reading the same op and the same length it was sent with. A companion check should send a large state and immediately afterwards a small value update to the same client, and confirm the client applies them in that order. That is the assumption about the shared pipeline, and it deserves to be exercised rather than trusted.

I am not changing how Receive reads the length or what happens when PizzaManager.Instance is null. Those behave the same on either channel and are outside what this change is about.

@@ -7,11 +7,19 @@
 {
     /// <summary>
     /// The mod's one named message. Every op travels in it as a length-prefixed byte array whose
-    /// first byte is the op; PizzaManager.HandleMessage reads the rest.
+    /// first byte is the op; PizzaManager.HandleMessage reads the rest. Payloads too large for
+    /// one packet go out on the fragmented channel so they are split instead of refused.
     /// </summary>
     internal static class PizzaNet
     {
         private const string MessageName = "PoisonMysteryPizza";
+
+        /// <summary>
+        /// Largest payload, in bytes, sent on the plain sequenced channel. Anything bigger goes
+        /// fragmented. Kept well under the transport's packet size to leave room for the length
+        /// prefix and the named-message header.
+        /// </summary>
+        private const int MaxUnfragmentedPayload = 1024;
 
         /// <summary>
         /// The messaging manager the handler is registered on. A new session brings a new one, so
@@ -87,7 +95,7 @@
             if (nm == null || nm.CustomMessagingManager == null) return;
             using (FastBufferWriter writer = Pack(data))
             {
-                nm.CustomMessagingManager.SendNamedMessage(MessageName, clientId, writer, NetworkDelivery.ReliableSequenced);
+                nm.CustomMessagingManager.SendNamedMessage(MessageName, clientId, writer, DeliveryFor(data));
             }
         }
 
@@ -97,8 +105,19 @@
             if (nm == null || nm.CustomMessagingManager == null || !nm.IsServer) return;
             using (FastBufferWriter writer = Pack(data))
             {
-                nm.CustomMessagingManager.SendNamedMessageToAll(MessageName, writer, NetworkDelivery.ReliableSequenced);
+                nm.CustomMessagingManager.SendNamedMessageToAll(MessageName, writer, DeliveryFor(data));
             }
+        }
+
+        /// <summary>
+        /// Picks the channel for a payload. Both are reliable and sequenced; the fragmented one
+        /// carries extra overhead, so it is kept for payloads that would not fit in one packet.
+        /// </summary>
+        private static NetworkDelivery DeliveryFor(byte[] data)
+        {
+            return data.Length > MaxUnfragmentedPayload
+                ? NetworkDelivery.ReliableFragmentedSequenced
+                : NetworkDelivery.ReliableSequenced;
         }
 
         private static FastBufferWriter Pack(byte[] data)
